A crew training can be bought even when it brings nothing. Asking for the coin training, which is worth 75%, for a crew that already stands at 80% still shows the loading screen and sends the request, and the reply leaves the experience where it was. Nothing tells a screen in advance whether a training would help, what proficiency it leads to, or how much it adds.

Let screens learn this, and the price by training type, before the player buys. A training that would not raise the crew must not be requested, and the caller should learn whether the request went out.

The purchase goes through SendSpeedUp, which takes a tank id and a type, fills a TankBuyPilotExpReqRsp, shows the loading screen for 10 seconds and sends the request. It never looks at the crew. Whether the training can achieve anything is only settled in OnSpeedUp, which works out the experience the type is worth and writes it only if the tank has less. By then the request has been made and probably paid for.

Take a tank that needs 1000 crew experience and has 800. With type 2 the present code sends the request, and on the reply it computes 1000 times 0.75, so 750. Since 800 is not less than 750, pilotExp stays at 800. The player has gone through a purchase and the crew is exactly as good as before. That is the case I want to stop before the request leaves.

The same example shows what a screen lacks. GetProficencyPercent answers 0.8 for that crew, but the rule that coin is worth 0.75 and gold is worth all of it sits inside one expression in the reply handler. A screen that wants to say "this takes the crew to 75%" or to grey out a button has to repeat that rule on its own. So the first thing I do is give the rule one home that both the forecast and the reply use.

That home is two small private methods beside NeedExp. TrainedShare maps a type to its share, and TrainedExp multiplies the needed experience by that share and rounds up with Mathf.CeilToInt, the same arithmetic the handler does today. OnSpeedUp then calls TrainedExp with the tank id and type from the reply. The stored result is unchanged, and a forecast cannot drift away from what the reply really grants.

The present handler treats type 1 as full training and every other type as 0.75. I keep that reading exactly instead of rejecting other values, because the reply carries the type and I don't want its handling to change. The two types become named constants, GoldTraining with value 1 and CoinTraining with value 2, so the numbers in the message are the same. The price lookup follows the same split: gold for type 1, coin otherwise.

CanTrain is the question everything else rests on. It finds the tank and says yes only if the tank exists and its pilotExp is below TrainedExp for the type. I compare experience, not percentages, because that is the comparison the reply handler makes. Comparing a fraction against 0.75 would bring float rounding into a decision that can be made against the very threshold the reply writes.

Rounding deserves an example. With 1001 needed, the coin training is worth 750.75, which rounds up to 751. A crew at 750 can still train and ends at 751; a crew at 751 can't. For the same reason the forecast proficiency is TrainedExp over NeedExp and not a flat 0.75: it gives about 0.7502 here, which is what GetProficencyPercent computes once the reply has stored 751. The number promised and the number shown afterwards therefore agree.

A tank that needs no crew experience falls out without a special branch. TrainedExp is 0 for it, and an experience of 0 or more is not below 0, so CanTrain is false. GetPercentAfterTraining then returns the present proficiency, which is 1 in that case. This also keeps the division safe: the forecast divides by NeedExp only after CanTrain has said yes, which with non-negative experience means the need is above zero.

A tank the player doesn't own gives false as well, since FindTank returns null for it. OnSpeedUp already returns early when the tank is missing, so such a request could not have changed anything locally. I ask CanTrain by tank id instead of going through the crews dictionary, because the dictionary is not what decides ownership. An owned tank whose crew entry happened to be absent should still be able to train.

In SendSpeedUp the check comes first, before the request is built and before ShowLoading. The order matters: a loading screen with no request behind it would wait for a reply that never comes. The method now returns a bool, false when nothing was sent and true after the send. The crew screen calls it as a plain statement with 2 and 1 for the selected tank, so those calls still compile and simply ignore the answer. Until that screen uses the new information, pressing a pointless button there just does nothing.

I considered putting the check in the crew screen and leaving this class alone. That would protect only that one button, and it would copy the 0.75 rule into a second place. I also considered blocking a second request while one is under way, but that needs a reliable signal for a failed purchase, and OnSpeedUp only covers the reply to a purchase that worked. The check here looks at the experience the client knows, so two quick taps before the reply would both pass, as they do today, unless the loading screen blocks them.

For the screens I add two questions on Crew. GetPercentAfterTraining gives the proficiency a type leads to, and GetTrainingGain gives the difference from now. With 1000 needed and 400 held, the coin training leads to 0.75 and gains 0.35, and the gold training leads to 1 and gains 0.6. With 800 held, coin gives 0.8 and a gain of 0, while gold still gives 1 and a gain of 0.2. GetPrice on CrewProCost completes the picture, and the coin and gold fields stay public because the crew screen reads them directly.

The price stays separate from the forecast on purpose. Costs are held in crewProCosts by number, and the crew screen already picks the entry for the tank's level before showing it. If Crew were to return a price, it would have to know that level too, and I would have to guess where it comes from. Asking the chosen entry for the price of a type is enough.

A test should pin the boundary from both sides: at 1000 needed, 749 can take the coin training and 750 can't, while 750 can still take the gold one and 1000 can't. It should check that a refused training returns false with no loading screen and no message, and that an accepted one sends the same tank id and type as before. The 1001 case belongs there too, comparing the forecast with GetProficencyPercent after the reply. Finally, a tank with no needed experience and a tank that isn't owned should both be refused.

@@ -40,18 +40,58 @@
             }
             return Mathf.Clamp01(tank.detail.pilotExp / (float)need);
         }
+
+        /// <summary>
+        /// The proficiency, 0 to 1, that a training of this type leads to; the present one when
+        /// the training would not raise the crew.
+        /// </summary>
+        public float GetPercentAfterTraining(byte type)
+        {
+            if (!CanTrain(tankId, type))
+            {
+                return GetProficencyPercent();
+            }
+            return Mathf.Clamp01(TrainedExp(tankId, type) / (float)NeedExp(tankId));
+        }
+
+        /// <summary>
+        /// The proficiency that a training of this type adds to the present one, 0 when it would
+        /// not raise the crew.
+        /// </summary>
+        public float GetTrainingGain(byte type)
+        {
+            return GetPercentAfterTraining(type) - GetProficencyPercent();
+        }
     }
 
     public class CrewProCost
     {
         public uint coin;
         public uint gold;
+
+        /// <summary>
+        /// The price of a training of this type, in the currency that the type pays with.
+        /// </summary>
+        public uint GetPrice(byte type)
+        {
+            return type == GoldTraining ? gold : coin;
+        }
     }
 
     public static Dictionary<int, Crew> crews = new Dictionary<int, Crew>();
     public static Dictionary<int, CrewProCost> crewProCosts = new Dictionary<int, CrewProCost>();
     public static float pro50Effect;
     public static float pro75Effect;
+
+    /// <summary>
+    /// The training type that pays gold for 100%, as the server knows it.
+    /// </summary>
+    public const byte GoldTraining = 1;
+
+    /// <summary>
+    /// The training type that pays coin for 75%, as the server knows it.
+    /// </summary>
+    public const byte CoinTraining = 2;
 
     /// <summary>
     /// Reads the costs and effects, and listens for the training replies.
@@ -108,15 +148,32 @@
     }
 
     /// <summary>
-    /// Buys training for the tank's crew: type 2 pays coin for 75%, type 1 pays gold for 100%.
-    /// </summary>
-    public static void SendSpeedUp(int tankId, byte type)
-    {
+    /// Whether a training of this type would raise the tank's crew: not for a tank the player does
+    /// not own, one that asks no crew experience, or a crew that already has what the type buys.
+    /// </summary>
+    public static bool CanTrain(int tankId, byte type)
+    {
+        DataWrapper.PlayerTank tank = DataWrapper.Player.instance.FindTank(tankId);
+        return tank != null && tank.detail.pilotExp < TrainedExp(tankId, type);
+    }
+
+    /// <summary>
+    /// Buys training for the tank's crew: CoinTraining pays coin for 75%, GoldTraining pays gold
+    /// for 100%. A training that would not raise the crew is not requested; returns whether the
+    /// request was sent.
+    /// </summary>
+    public static bool SendSpeedUp(int tankId, byte type)
+    {
+        if (!CanTrain(tankId, type))
+        {
+            return false;
+        }
         TankBuyPilotExpReqRsp req = new TankBuyPilotExpReqRsp();
         req.tankid = tankId;
         req.type = type;
         Common.ShowLoading(10f);
         Common.SendNewProto(req);
+        return true;
     }
 
     /// <summary>
@@ -130,7 +187,7 @@
         {
             return;
         }
-        int exp = Mathf.CeilToInt(NeedExp(p.tankid) * (p.type == 1 ? 1f : 0.75f));
+        int exp = TrainedExp(p.tankid, p.type);
         if (tank.detail.pilotExp < exp)
         {
             tank.detail.pilotExp = exp;
@@ -145,6 +202,22 @@
     }
 
     /// <summary>
+    /// The share of the needed experience that a training of this type is worth.
+    /// </summary>
+    static float TrainedShare(byte type)
+    {
+        return type == GoldTraining ? 1f : 0.75f;
+    }
+
+    /// <summary>
+    /// The experience that the tank's crew has at least after a training of this type.
+    /// </summary>
+    static int TrainedExp(int tankId, byte type)
+    {
+        return Mathf.CeilToInt(NeedExp(tankId) * TrainedShare(type));
+    }
+
+    /// <summary>
     /// A number of the config; a missing one is reported and counts as 0.
     /// </summary>
     static double Number(object value, string name)
